Most properties on the note class are long-hand accessors that only read and write a private field, so about a dozen lines say what one could. The one accessor that does something extra, clearing the cached rectangle when a note moves, is easy to miss among them. The private fields also carry starting values, such as a font size of 20, that never reach a finished note and look like real defaults.

Please cut this boilerplate so the meaningful behaviour stands out. Public members, their accessibility and the values callers get must stay exactly as they are.

The note class is a small data holder, and most of its text is ceremony. `Text`, `Rectangle`, `FontSize` and `Selected` each spend eleven lines on a getter that returns a private field and a setter that stores into it. `Color` does the same in a tighter layout, and `ID` is a getter over `m_guid`. None of these accessors checks, converts or announces anything.

The one place where behaviour lives is the setter of `Position`. After storing the new point in `m_position` it resets the cached rectangle to `RectangleF.Empty`, because a bounding box computed for the old location is no longer valid. That is the rule a reader has to know before touching this class, and at present it has the same shape and visual weight as the pass-through setters around it. I want that difference to be obvious at a glance.

The second awkward point is the set of starting values on the fields. `m_fontSize` begins at `20f`, `m_color` at `Color.Empty` and `m_guid` at `Guid.Empty`, yet the constructor assigns every one of them before the object is handed out. Someone looking for the default note size could easily land on that 20 and believe it matters. It does not: whatever is passed as `fontSize` replaces it.

The natural tool is the auto-implemented property. For each pass-through member the compiler supplies the storage, and the declaration shrinks to one line with the same name, type and accessibility. `Text`, `Rectangle`, `Color`, `FontSize` and `Selected` become plain get and set properties. Their explicit fields then have no purpose and go, and the misleading starting values go with them.

`Position` can't follow the others, because its setter has a side effect. I keep `m_position` as an ordinary field and leave the stored point and the reset in the setter. Only the target of the reset changes: it assigns through `Rectangle`, since `m_rectangle` no longer exists. Because the `Rectangle` setter merely stores, this is the same operation as before. I also put a short comment above the surviving field explaining why this property alone has one, so that nobody later collapses it for consistency and silently loses the reset.

`ID` needs a little more thought. It has no setter today, so outside code can't change it, and that must remain true. I declare it with a private setter, which keeps assignment inside the class. A getter-only auto-property would be slightly stricter, but it needs C# 6 or later, and I would have to check the project's language version before relying on that. The private setter works on older compilers too, and `m_guid` is not marked readonly, so no guarantee is lost.

I considered expression-bodied accessors over the existing fields, and also just reformatting everything into the compact layout `Color` already uses. Both would shorten the text, but both keep the fields and their unused starting values, so the reader would still have to match each property to its storage. Dropping the storage altogether solves both complaints in one step.

In the constructor the assignments simply move to the properties: `Text = text`, `Color = color`, `FontSize = fontSize`, `Selected = false`, then a fresh `ID` and an empty `Rectangle`. I keep writing the point straight to `m_position`. Going through `Position` would also work, but it would trigger the rectangle reset as a hidden extra and make the explicit assignment at the end redundant. I prefer initialisation to stay literal and in the same order. `Color = color` is safe even though the property shares its name with its type, because on the left of an assignment the name resolves to the property.

As an example, take a note built with the text "kick", the point (10, 20), yellow and a size of 14. Under the present lines `m_fontSize` starts at 20, the constructor overwrites it with 14, and `FontSize` returns 14. Under the new lines there is no 20 at all; the constructor stores 14 and `FontSize` returns 14. `Text` gives "kick", `Selected` gives false and `Rectangle` is empty in both cases.

Now suppose something assigns that note a rectangle at (10, 20) with width 80 and height 30, and then moves the note to (50, 60). Today the move stores the point and sets `m_rectangle` to `RectangleF.Empty`, so reading `Rectangle` gives the empty value. With the new lines the move stores the point and assigns `RectangleF.Empty` to `Rectangle`, and the read gives the same empty value. Assigning the position it already has also clears the rectangle, before and after, since the setter never compares old and new.

For callers nothing shifts. The patching panel builds notes through the four-argument constructor, then sets `Position` and `Selected`, and uses `ID` as a dictionary key; the patch code writes out `Text`, `Color` and `FontSize` by reading the properties. All of those expressions compile and mean the same as they do now. If an interface asks for any of these members, as one probably does, an auto-implemented property satisfies it just as well.

The only thing that really disappears is the set of private field names. Ordinary code outside the class can't refer to them, so the remaining risk would be something that looks up fields by name through reflection. That seems unlikely for a class whose saved values are written element by element from its properties, but a quick search for the old names is a cheap check.

A test worth having would pin down the one real rule and the identity guarantee. It should set `Rectangle` to a non-empty value, assign `Position`, and expect `Rectangle` to be empty and `Position` to hold the new point. It should also build two notes from identical arguments and expect different `ID` values, and confirm that a new note returns the text, colour and size it was given, is not selected and has an empty rectangle. Those expectations hold for the present code as well, which is what a pure simplification should allow.

@@ -11,17 +11,7 @@
         /// <summary>
         /// The text of the note
         /// </summary>
-        public string Text
-        {
-            get
-            {
-                return m_text;
-            }
-            set
-            {
-                m_text = value;
-            }
-        }
+        public string Text { get; set; }
 
         /// <summary>
         /// The position of the note on the Modular Canvas
@@ -37,7 +27,7 @@
                 m_position = value;
                 // Moving the note clears its cached rectangle, so its bounds must be computed
                 // again before use.
-                m_rectangle = RectangleF.Empty;
+                Rectangle = RectangleF.Empty;
             }
         }
 
@@ -45,87 +35,39 @@
         /// This is a cached bounding box. It is Empty until something sets it, and Empty again
         /// after any move.
         /// </summary>
-        public RectangleF Rectangle
-        {
-            get
-            {
-                return m_rectangle;
-            }
-            set
-            {
-                m_rectangle = value;
-            }
-        }
+        public RectangleF Rectangle { get; set; }
 
         /// <summary>
         /// Colour of the note
         /// </summary>
-        public Color Color
-        {
-            get { return m_color; }
-            set { m_color = value; }
-        }
+        public Color Color { get; set; }
 
-        public float FontSize
-        {
-            get
-            {
-                return m_fontSize;
-            }
-            set
-            {
-                m_fontSize = value;
-            }
-        }
+        public float FontSize { get; set; }
 
-        public bool Selected
-        {
-            get
-            {
-                return m_bSelected;
-            }
-            set
-            {
-                m_bSelected = value;
-            }
-        }
+        public bool Selected { get; set; }
 
         /// <summary>
         /// The GUID for this note
         /// </summary>
-        public Guid ID
-        {
-            get
-            {
-                return m_guid;
-            }
-        }
+        public Guid ID { get; private set; }
 
         /// <summary>
         /// Creates a new note with a unique ID.
         /// </summary>
         public Note(string text, PointF position, Color color, float fontSize)
         {
-            m_text = text;
+            Text = text;
             m_position = position;
-            m_color = color;
-            m_fontSize = fontSize;
+            Color = color;
+            FontSize = fontSize;
             
-            m_bSelected = false;
+            Selected = false;
             // Every note gets a new ID, even when its text and position match another note.
-            m_guid = Guid.NewGuid();
-            m_rectangle = RectangleF.Empty;
+            ID = Guid.NewGuid();
+            Rectangle = RectangleF.Empty;
         }
 
-        private Guid m_guid = Guid.Empty;
+        // Position keeps its own field because its setter also clears the cached rectangle.
         private PointF m_position = PointF.Empty;
-
-        private RectangleF m_rectangle = RectangleF.Empty;
-
-        private string m_text = "";
-        private Color m_color = Color.Empty;
-        private float m_fontSize = 20f;
-
-        private bool m_bSelected;
     }
 }
